The delete action on the attachment tile is hard to follow. Looking up report jobs, choosing between two confirmations, deleting or unassigning, and announcing the result all sit in one method with nested negated conditions and two separate cancel exits. The favorite toggle tests a negated flag although it has an else branch, and the command overrides repeat the same block around a single expression. Please simplify these so each action reads directly and cancelling is handled once. Users must see the same dialogs, service calls, messages and results as today.

The delete action is where most of the difficulty lies. At present one method builds a ConfirmationWithListDialogViewModel, asks ReportJobService for the report jobs that use the attachment, picks one of two confirmations, picks one of two service calls, sends a message and returns true. To answer a simple question such as what happens on cancel, I have to read through all of it.

The confirmation is the worst part. With report jobs present, a negated dialogVm.Show call is nested inside the Count check, with its own return false. Without them, an else-if combines the empty case with a negated ShowLight call and has a second return false. Both arms mean the same thing, that the user said no, yet they are written in two different shapes at two different depths.

The comment in the nested arm is also slightly off. It says that cancelling returns false before any service call, but GetReportJobsByAttachment has already run by then, because its result decides which dialog appears. What is really true is that nothing has been deleted or unassigned yet. Since I am moving that logic anyway, the comment should say that instead.

I want Delete to read as three steps: confirm, take the attachment away, announce it. So the question goes into ConfirmAttachmentRemoval, which returns the user's answer as a bool, and the choice of service call goes into DeleteOrUnassignAttachment. Delete then has one cancel exit, followed by the existing AttachmentDeletedMessage and return true.

Inside the confirmation I take the empty case first. If reportJobs.Count is zero, the result of ShowLight is returned directly, with the same localized name, the same title and the same 420. Otherwise the list dialog is shown and its result returned. Both calls are negated inside conditions today, so both yield a bool, and returning them unnegated while negating once in Delete gives the same outcome.

Take an attachment used by two report jobs titled "Zinc" and "Alpha", outside debug mode. Today the count is 2, the list dialog shows Alpha and then Zinc, and on confirmation UnassignAttachment runs, the message goes out and the result is true. With the new shape the count is not zero, the same ordering produces Alpha and then Zinc, Show returns true, and the same unassign call, message and result follow.

Now take an attachment that no report job uses, where the user cancels. Today the count is 0, ShowLight returns false, the negation makes the else-if true and the method returns false. Afterwards ConfirmAttachmentRemoval returns that false, Delete sees it and returns false. In both cases neither DeleteAttachment nor UnassignAttachment is called and no message is sent.

One ordering detail does shift. The list dialog's view model is created before the lookup today, even when it ends up unused. I create it only when there are jobs to list, after the lookup. Its constructor receives just the dialog service and probably does nothing the user can see, so I accept this rather than keep an object alive for a branch that ignores it. It is still worth a quick check that the constructor has no side effects.

The confirmation method does the lookup itself instead of receiving the jobs from Delete. The jobs exist only to choose and fill the dialog, so passing them through Delete would bring back a detail I am trying to get out of it. The cancellation token is still handed to the lookup and to the delete or unassign call. Awaiting the helper also lets a failure in either service call surface through Delete, before the message is sent.

For the debug-mode choice I keep a plain if and else with an await in each arm. A conditional expression returning a task would be shorter, but it would lean on the two service methods having compatible return types, and I would rather not tie the code to that. The condition itself stays as it is: DeleteAttachment when Context.IsDebugMode is true, UnassignAttachment otherwise.

The favorite toggle has the same kind of awkwardness on a small scale. newFav is the negation of Favorite, and the branch then tests the negation of newFav, so the reader undoes two negations to find out which call runs. Testing newFav directly and putting AddToFavorites first reads as intended. If Favorite is false, newFav is true: today that reaches AddToFavorites through the else, afterwards through the first arm. If Favorite is true, RemoveFromFavorites runs either way.

The five OnCreate overrides each wrap one expression in a block with a return. As expression bodies they shrink to the part that differs, namely the method being wired up. I considered a shared helper that creates a command and attaches HandleExceptions, but Open uses ReactiveCommand.Create while the others use CreateFromTask, some with a result type argument and some without. A helper would need several overloads to save one short call, which is more machinery than the repetition costs.

Keeping the factory calls as they are also means that the method groups resolve to the same overloads, including the explicit CloneResult and bool type arguments. The signatures of the overrides do not change, so the commands they hand back have the same types. The overview also binds AssignToTenantsCommand and ExportCommand from its menus, and neither of those is touched, so the bindings keep working.

A test should pin the delete outcomes: no jobs and some jobs, each confirmed and cancelled, checking which dialog appears, the title order in the list, the returned value, and that a cancel leads to no delete, no unassign and no message. For the confirmed cases it should run with debug mode on and off. Two more cases cover the favorite toggle, one per starting state, asserting which preference call is made. All of these should hold before and after the change.

@@ -100,35 +100,20 @@
         AssignEnabled = HasPermissionFor(permissions, "reporting.attachments.assign");
     }
 
-    protected override ReactiveCommand<Unit, Unit> OnCreateFavoritesCommand()
-    {
-        return ReactiveCommand.CreateFromTask(FavoritesTask)
-            .HandleExceptions(this);
-    }
-
-    protected override ReactiveCommand<Unit, Unit> OnCreateOpenCommand()
-    {
-        return ReactiveCommand.Create(Open)
-            .HandleExceptions(this);
-    }
-
-    protected override ReactiveCommand<Unit, Unit> OnCreateSettingsCommand()
-    {
-        return ReactiveCommand.CreateFromTask(SettingsTask)
-            .HandleExceptions(this);
-    }
-
-    protected override ReactiveCommand<Unit, CloneResult> OnCreateCloneCommand()
-    {
-        return ReactiveCommand.CreateFromTask<CloneResult>(Clone)
-            .HandleExceptions(this);
-    }
-
-    protected override ReactiveCommand<Unit, bool> OnCreateDeleteCommand()
-    {
-        return ReactiveCommand.CreateFromTask<bool>(Delete)
-            .HandleExceptions(this);
-    }
+    protected override ReactiveCommand<Unit, Unit> OnCreateFavoritesCommand() =>
+        ReactiveCommand.CreateFromTask(FavoritesTask).HandleExceptions(this);
+
+    protected override ReactiveCommand<Unit, Unit> OnCreateOpenCommand() =>
+        ReactiveCommand.Create(Open).HandleExceptions(this);
+
+    protected override ReactiveCommand<Unit, Unit> OnCreateSettingsCommand() =>
+        ReactiveCommand.CreateFromTask(SettingsTask).HandleExceptions(this);
+
+    protected override ReactiveCommand<Unit, CloneResult> OnCreateCloneCommand() =>
+        ReactiveCommand.CreateFromTask<CloneResult>(Clone).HandleExceptions(this);
+
+    protected override ReactiveCommand<Unit, bool> OnCreateDeleteCommand() =>
+        ReactiveCommand.CreateFromTask<bool>(Delete).HandleExceptions(this);
 
     private async Task ExportTask(IFileDialogService dialog, CancellationToken ct)
     {
@@ -154,13 +139,13 @@
         // RemoveFromFavorites.
         var newFav = !Favorite;
 
-        if (!newFav)
+        if (newFav)
+        {
+            await UserAttachmentPreferencesService.AddToFavorites(ViewModel.Id, cancellationToken);
+        }
+        else
         {
             await UserAttachmentPreferencesService.RemoveFromFavorites(ViewModel.Id, cancellationToken);
-        }
-        else
-        {
-            await UserAttachmentPreferencesService.AddToFavorites(ViewModel.Id, cancellationToken);
         }
 
         // Set only after the service call succeeds; if it throws, Favorite keeps its old value and
@@ -189,38 +174,14 @@
 
     private async Task<bool> Delete(CancellationToken cancellationToken)
     {
-        var dialogVm = new ConfirmationWithListDialogViewModel(DialogService);
-        var ReportJobs = await ReportJobService.GetReportJobsByAttachment(ViewModel.Id, cancellationToken);
-
-        // If the attachment is used by any report jobs, the confirmation lists them sorted by
-        // title; otherwise a short confirmation naming the attachment is shown.
-        if (ReportJobs.Count > 0)
-        {
-            if (!dialogVm.Show(string.Empty,
-                    string.Format(ReportingLocalization.Delete_attachment_0, ViewModel.Title),
-                    ReportingLocalization.Attachment_used_in_report_jobs,
-                    ReportJobs.OrderBy(e => e.Title).Select(e => new DialogEntityItem(e.Id.ToString(), e.Title))))
-            {
-                // Cancelling either dialog returns false before any service call, so nothing is
-                // removed.
-                return false;
-            }
-        }
-        else if (!DeleteItemConfirmationDialogHelper.ShowLight(DialogService, ReportingLocalization.Attachment,
-                     ViewModel.Title, 420))
+        // Cancelling returns false before the attachment is deleted or unassigned, and no message
+        // is sent.
+        if (!await ConfirmAttachmentRemoval(cancellationToken))
         {
             return false;
         }
 
-        // In debug mode the attachment is deleted; otherwise it is only unassigned.
-        if (Context.IsDebugMode)
-        {
-            await AttachmentsService.DeleteAttachment(ViewModel.Id, cancellationToken);
-        }
-        else
-        {
-            await AttachmentsService.UnassignAttachment(ViewModel.Id, cancellationToken);
-        }
+        await DeleteOrUnassignAttachment(cancellationToken);
 
         // Sends both this view model's id and the attachment id so listeners can find the tile to
         // remove.
@@ -230,6 +191,44 @@
     }
 
     /// <summary>
+    /// Asks the user to confirm the removal and returns the answer. If the attachment is used by any
+    /// report jobs, the confirmation lists them sorted by title; otherwise a short confirmation
+    /// naming the attachment is shown.
+    /// </summary>
+    private async Task<bool> ConfirmAttachmentRemoval(CancellationToken cancellationToken)
+    {
+        var reportJobs = await ReportJobService.GetReportJobsByAttachment(ViewModel.Id, cancellationToken);
+
+        if (reportJobs.Count == 0)
+        {
+            return DeleteItemConfirmationDialogHelper.ShowLight(DialogService, ReportingLocalization.Attachment,
+                ViewModel.Title, 420);
+        }
+
+        var dialogVm = new ConfirmationWithListDialogViewModel(DialogService);
+
+        return dialogVm.Show(string.Empty,
+            string.Format(ReportingLocalization.Delete_attachment_0, ViewModel.Title),
+            ReportingLocalization.Attachment_used_in_report_jobs,
+            reportJobs.OrderBy(e => e.Title).Select(e => new DialogEntityItem(e.Id.ToString(), e.Title)));
+    }
+
+    /// <summary>
+    /// In debug mode the attachment is deleted; otherwise it is only unassigned.
+    /// </summary>
+    private async Task DeleteOrUnassignAttachment(CancellationToken cancellationToken)
+    {
+        if (Context.IsDebugMode)
+        {
+            await AttachmentsService.DeleteAttachment(ViewModel.Id, cancellationToken);
+        }
+        else
+        {
+            await AttachmentsService.UnassignAttachment(ViewModel.Id, cancellationToken);
+        }
+    }
+
+    /// <summary>
     /// Makes a local copy of the tile that shares the same attachment view model. Object and Id are
     /// copied across because the constructor does not set them.
     /// </summary>
